The battle-end board for REC battles always plays its star reveal at full length. The winner and both buttons appear only after every pause has run, so a player who already knows the result has no way to hurry it, and the wait grows with every star. Let a tap anywhere during the reveal jump straight to the finished board, with the same stars, raised info block, winner and buttons that the full reveal ends on. Taps in the first moments after opening should be ignored, with that period adjustable in the Inspector. Without a tap, the reveal should play as it does today.

The reveal is one coroutine, PlayObject, that walks through fixed pauses. It waits 0.6 s, lights the player's stars through SetStart, waits _toEnemyEggDelayTimer, lights the enemy's stars, waits 0.3 s, starts a 0.2 s tween on _playerInfoRoot, waits for that tween and only then calls SetWinner and turns on the two buttons. Every pause is a WaitForSeconds, and nothing in the sequence looks at input.

The cost is easy to work out. Take _eggDelayTimer at 0.4, _toEnemyEggDelayTimer at 0.5, three stars for the player and two for the enemy. The winner appears after 0.6 + 5 × 0.4 + 0.5 + 0.3 + 0.2, which is 3.6 s. The close button is hidden until then, so the player has to sit through all of it.

The root cause is that a WaitForSeconds cannot be cut short from within the sequence that yields it. I therefore replace each one with a small wait of my own, WaitOrSkip, which yields one frame at a time, checks for a tap and returns when either the time is up or the reveal has been skipped. It measures with Time.time, which follows the time scale just as WaitForSeconds does, and it always yields at least one frame, so a star delay of zero still lights one star per frame.

The obvious alternative is to stop the running coroutine from outside and show the end state. I prefer not to, because PlayObject waits on nested coroutines and each would need stopping too, while a blanket stop could also catch coroutines that the base class probably runs. An Update method has a similar drawback, since it might hide one in the base. Polling inside the wait keeps input handling alive exactly as long as the reveal is.

When a tap is accepted, SkipReveal does all the finishing work immediately: it lights both rows, puts the info block at its final height and shows the result. The coroutine then only has to unwind. SetStart stops its loop once _isSkipped is set, later waits return without yielding, and PlayObject breaks off before the lift and again before ShowResult. The finished board therefore does not depend on how many frames the nested coroutines take to return.

With the same numbers and a tap released 1.2 s after opening, today the player has two stars lit, at 0.6 s and 1.0 s, and still waits until 3.6 s. With the skip, the third player star, both enemy stars, the raised block, the winner and the buttons all appear on the frame that sees the release.

The skipped board must match the one the full reveal would have produced. SetStart has a rule that matters here: if the count exceeds the array length, it lights nothing. With three star objects and a count of 4, the row stays dark. Whether that is the best response to such a count is a separate question, so I keep it and move it into GetLitCount, which both the slow row and the instant one use. A count of zero or less still lights nothing either way.

The lift needs care. Its target is computed from the root's current position plus 150, which is fine when it happens once. If a skip arrives in mid-tween and the target is computed again, the block ends too high: starting at y 40 the target is 190, but recomputing at y 120 gives 270. LiftInfoRoot therefore works out the target only when the lift first starts and reuses it afterwards, so the skip also lands on 190.

To place the block at once I call TweenPosition.Begin with a duration of zero and the stored target. NGUI samples the end value straight away in that case and disables the tween, and because Begin reuses the component on the object, a tween already running is replaced rather than left to fight the new position. This is library behaviour I rely on, so it is worth confirming against the version in the project.

The tap that skips must not also press a button that appears under the finger. I act on the release rather than the press: the buttons are still inactive when the finger goes down, so NGUI cannot have recorded one of them as the pressed object, and the release should not count as a click on it. The next tap is a fresh one and works normally. Unity reports a touch as mouse button 0 by default, so a single check covers both devices and the editor.

There is also the player who is still tapping when the battle ends. A release only counts if its press was seen during the reveal, and presses are ignored until _skipGuardTimer has passed. I set it to 0.3 s, half of the opening pause, and expose it beside the other delays. A prefab saved without the field should take the initial value, so no asset has to change. A press at 0.2 s that is released at 0.5 s does nothing, while one at 0.4 s released at 0.5 s skips.

The board may be opened more than once on the same instance, so the skip state has to be cleared each time. Init calls ResetSkip before it starts the coroutine, which clears the flags and restarts the guard period. Otherwise a reveal skipped once would leave the next one stuck, because every step would stop at once without showing a result. BattleEndMgr closes this board through UIMgr by its board type, and nothing in that path needs to know about skipping.

SetWinner and the two button activations now sit in ShowResult, which both paths call, so winner and buttons still appear together and in the same order. The comments that describe the delays and the star rows also need to mention the skip, since they would otherwise promise pauses that a tap can cut.

Tests should pin an untouched reveal with its total time and its final state, then skips during the opening pause, inside each star row and in mid-lift, each compared with that same final state. They should also cover a press inside the guard period, a count larger than the array on both paths, and a second opening after a skipped one. The tap that skips should be checked on a device over the close button's position, to confirm that it does not close the board.

@@ -4,7 +4,8 @@
  * star, and fills in names and guild icons. It then starts a coroutine that lights the player's
  * stars and then the enemy's, using delays set in the Inspector, before lifting the info block and
  * showing the winner and both buttons. The result sound starts at once, in parallel with that
- * coroutine.
+ * coroutine. A tap anywhere while the coroutine runs skips the rest of it: the remaining stars,
+ * the lifted info block, the winner and both buttons then appear together.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,22 @@
     private const string _modelTextureID = "BattleEndBoardChestID";
 
     /// <summary>
-    /// Seconds waited after each single star is lit in SetStart.
+    /// Seconds waited after each single star is lit in SetStart, unless the reveal is skipped.
     /// </summary>
     [SerializeField]
     private float _eggDelayTimer;
     /// <summary>
-    /// Seconds between the end of the player's star row and the start of the enemy's.
+    /// Seconds between the end of the player's star row and the start of the enemy's, unless the
+    /// reveal is skipped.
     /// </summary>
     [SerializeField]
     private float _toEnemyEggDelayTimer;
+    /// <summary>
+    /// Seconds after opening during which presses are ignored, so that a tap meant for the battle
+    /// does not skip the reveal.
+    /// </summary>
+    [SerializeField]
+    private float _skipGuardTimer = 0.3f;
 
     [SerializeField]
     private GameObject _playerInfoRoot;
@@ -57,6 +65,17 @@
     private UILabel _closeBtn;
     [SerializeField]
     private GameObject _replayBtn;
+
+    private const float _infoLiftHeight = 150f;
+    private const float _infoLiftTime = 0.2f;
+
+    private bool _isSkipped;
+    // True between a press that began during the reveal and its release.
+    private bool _isSkipPressed;
+    private float _skipAllowedTime;
+    // The target is kept once the lift starts, so a skip in mid-lift does not raise the block twice.
+    private bool _isLiftStarted;
+    private Vector3 _infoLiftPos;
 
     public override void StartOpenEvent()
     {
@@ -74,6 +93,7 @@
     {
         SetBtnEvent();
         InitActive();
+        ResetSkip();
         SetLabAndSpr();
         StartCoroutine(PlayObject());
 
@@ -119,7 +139,7 @@
         _playerWinner.SetActive(false);
         _enemyWinner.SetActive(false);
         _drawLab.gameObject.SetActive(false);
-        // Every star starts off, because SetStart only ever turns stars on.
+        // Every star starts off, because SetStart and ShowStarts only ever turn stars on.
         SetAllStartEnable(_playerStarts);
         SetAllStartEnable(_enemyStarts);
     }
@@ -144,6 +164,14 @@
         _enemyUnionSpr.spriteName = enemyHead != null ? enemyHead.IconName : string.Empty;
     }
 
+    void ResetSkip()
+    {
+        _isSkipped = false;
+        _isSkipPressed = false;
+        _isLiftStarted = false;
+        _skipAllowedTime = Time.time + _skipGuardTimer;
+    }
+
     void SetWinner()
     {
         switch (Singleton<BattleEndMgr>.Instance.WinType)
@@ -165,21 +193,36 @@
     /// <summary>
     /// Lights the first count stars one at a time, waiting _eggDelayTimer after each. With count 2
     /// and three stars, it shows star 0, waits, shows star 1 and waits. A count larger than the
-    /// array shows none at all, and a count of 0 or less shows none without waiting.
+    /// array shows none at all, and a count of 0 or less shows none without waiting. The row stops
+    /// once the reveal is skipped, because SkipReveal has then lit the rest.
     /// </summary>
     IEnumerator SetStart(GameObject[] starts, int count)
     {
-        if (count > starts.Length)
-        {
-            yield break;
-        }
-        for (int i = 0; i < count; i++)
+        int litCount = GetLitCount(starts, count);
+        for (int i = 0; i < litCount && !_isSkipped; i++)
         {
             starts[i].SetActive(true);
-            yield return new WaitForSeconds(_eggDelayTimer);
-        }
-    }
-
+            yield return StartCoroutine(WaitOrSkip(_eggDelayTimer));
+        }
+    }
+
+
+    /// <summary>
+    /// Lights at once the same stars that SetStart lights one at a time.
+    /// </summary>
+    void ShowStarts(GameObject[] starts, int count)
+    {
+        int litCount = GetLitCount(starts, count);
+        for (int i = 0; i < litCount; i++)
+        {
+            starts[i].SetActive(true);
+        }
+    }
+
+    int GetLitCount(GameObject[] starts, int count)
+    {
+        return count > starts.Length ? 0 : count;
+    }
 
     void SetAllStartEnable(GameObject[] startObj)
     {
@@ -198,19 +241,90 @@
 
         // When both counts fit their arrays, the winner appears after 0.6 s, plus (GetStar +
         // LostStar) times _eggDelayTimer, plus _toEnemyEggDelayTimer, plus 0.3 s and the 0.2 s
-        // tween wait.
-        yield return new WaitForSeconds(0.6f);
+        // tween wait. After a skip, SkipReveal has already shown the final state, so the steps
+        // below only have to stop.
+        yield return StartCoroutine(WaitOrSkip(0.6f));
         //显示星星
         yield return StartCoroutine(SetStart(_playerStarts, Singleton<BattleEndMgr>.Instance.GetStar));
-        yield return new WaitForSeconds(_toEnemyEggDelayTimer);
+        yield return StartCoroutine(WaitOrSkip(_toEnemyEggDelayTimer));
         yield return StartCoroutine(SetStart(_enemyStarts, Singleton<BattleEndMgr>.Instance.LostStar));
 
-        yield return new WaitForSeconds(0.3f);
-
-        // The lift target is taken from the root's current position, with z forced to 0.
-        TweenPosition.Begin(_playerInfoRoot, 0.2f, new Vector3(_playerInfoRoot.transform.localPosition.x, _playerInfoRoot.transform.localPosition.y + 150, 0));
-
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        if (_isSkipped)
+        {
+            yield break;
+        }
+
+        LiftInfoRoot(_infoLiftTime);
+
+        yield return StartCoroutine(WaitOrSkip(_infoLiftTime));
+        if (_isSkipped)
+        {
+            yield break;
+        }
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but watches for a tap and ends early once the reveal is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (_isSkipped)
+        {
+            yield break;
+        }
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+            CheckSkipInput();
+        }
+        while (!_isSkipped && Time.time < endTime);
+    }
+
+    void CheckSkipInput()
+    {
+        if (Time.time < _skipAllowedTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isSkipPressed = true;
+        }
+        // Skipping on release keeps the same tap from clicking a button that has just appeared.
+        if (_isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    void SkipReveal()
+    {
+        _isSkipped = true;
+        ShowStarts(_playerStarts, Singleton<BattleEndMgr>.Instance.GetStar);
+        ShowStarts(_enemyStarts, Singleton<BattleEndMgr>.Instance.LostStar);
+        // A duration of 0 puts the block at its target at once and replaces a running tween.
+        LiftInfoRoot(0f);
+        ShowResult();
+    }
+
+    void LiftInfoRoot(float duration)
+    {
+        if (!_isLiftStarted)
+        {
+            // The lift target is taken from the root's current position, with z forced to 0.
+            Vector3 pos = _playerInfoRoot.transform.localPosition;
+            _infoLiftPos = new Vector3(pos.x, pos.y + _infoLiftHeight, 0);
+            _isLiftStarted = true;
+        }
+        TweenPosition.Begin(_playerInfoRoot, duration, _infoLiftPos);
+    }
+
+    void ShowResult()
+    {
 
         SetWinner();
         // Both buttons appear only after the winner is set, so the close button cannot be pressed
